When the program queue is emptied, whether by a start mismatch, a failed program, a reset or a lost link, the only thing left afterwards is a count. An operator told that two tasks were dropped cannot learn which two, nor whether the controller had already accepted the program it lost. After a drop, the queue should be able to say which tasks went, in order, and which of them was already with the controller. Emptying an already empty queue must not wipe that answer. Existing counts and messages stay as they are.

The queue gives up programs in four places: the start check before a send, EndInFlight, Clear and Forget. Each one counts the pending list, clears it and passes on the number. The names sit in the list right up to the clear and are gone straight after it. So the information exists at the moment it matters and is thrown away, and nothing outside the queue can rebuild it unless it keeps a second list of what it submitted.

The count also means different things in different places. Forget adds one for the program in flight. EndInFlight takes only pending.Count and names the ended program separately in its message. Clear leaves the program in flight alone and counts only what waits. Someone holding just the number 3 cannot tell whether it stands for three untouched tasks or for two untouched ones and one the robot was perhaps halfway through, and those call for different handling.

I want a small record per drop that keeps that split: the name of the lost program that was in flight, or null, whether it had been accepted, and the names still waiting, first in line first. The queue exposes the latest record through LastDrop, which is null until something has been dropped. The driver already holds the queue object, so it can read the property whenever it has a message to extend or a variable to fill.

The record holds names and not the Program objects. Keeping the objects would be less code and would invite a caller to submit them again, which is the wrong thing to make easy. Each program is planned from where the one before it ends, and after a drop the robot probably stands somewhere else. It would also keep the XML documents alive for as long as the record lives. Names are enough to tell the operator which tasks to plan anew.

I considered handing the names back directly instead. Clear and Forget return an int that the driver stores as an int, and Next already has an out parameter for the stop reason, so a changed return type or one more out parameter would break those calls. Putting the names into the message text would alter what users read today, and would do nothing for Clear and Forget, which return no text. A separate property leaves every present call as it is.

An event raised at the moment of the drop is the other candidate. It would have to fire inside the lock, where a handler runs foreign code while the submitting thread waits, or be carried out of the lock through each method. Both cost more than the need justifies. A property read under the gate, like Pending next to it, fits what is there.

The four places should not each build a record of their own. I put the counting, recording and clearing into one private method, DropPending, which takes the program lost from flight or null and returns the number of waiting programs dropped. That return value is exactly what the start check, EndInFlight and Clear compute today, and Forget adds its one for the program in flight on top. It takes no lock itself and relies on its callers holding it, as EndInFlight already does.

Take A in flight and accepted, with B and C waiting, and a failure with detail x. Today EndInFlight sets inFlight to null, counts 2, clears the list and builds the text saying that 'A' failed (x) and 2 tasks dropped. With the new lines the count is still 2 and the text is built from the same name and number. In addition LastDrop has InFlight "A", Accepted true and Waiting B, C.

Take the same queue and call Forget instead. Today the result is 2 plus 1, so 3. The new lines get 2 from DropPending and add 1 because the lost program is not null, so again 3, and the record reads as in the failure case. Calling Clear on that queue returns 2 before and after. Its record has InFlight null and Waiting B, C, because A stays on the controller and is not lost.

The case that needs care is an emptying that finds nothing. The driver calls Forget from more than one place, so a stop that has already emptied the queue can well be followed by a Forget on a link that then goes down. If every call wrote a record, that second one would replace B and C with an empty list before anyone had read it. So DropPending writes only when something waits or a program was lost from flight. Otherwise it returns 0 and leaves the last record standing.

For the same reason I do not wipe the record on Submit. A task submitted from another thread just after a stop would erase the answer the operator is about to ask for. The price is that LastDrop can describe something that happened a while ago. Each drop makes a new object, so a reader that cares can compare references to see whether it has already reported this one, and the property's comment should say so.

Accepted needs an honest description. When it is true, the controller took the program and part of it may have run. When it is false after a lost link, it only means that no acceptance had been seen, since the answer may have gone down with the link. I copy the flag and the name into the record when the drop happens, because Program is a mutable class and its fields should not be able to change the record later. The record's own fields are readonly and the list is wrapped read-only, so it can be read outside the lock.

Unnamed programs are possible, since Name defaults to an empty string. I keep them in Waiting as empty entries instead of skipping them, so the length of the list always equals the number that DropPending returned. The start check passes null for the program in flight, and its head is still in the list at that point, so the head whose start did not match comes first in Waiting. The comment there should say this, because the head is the task the message names.

Tests should pin the record for each of the four ways out, with the returned counts alongside: 2 for Clear and 3 for Forget on the example queue. They should check the order of Waiting, the null InFlight after Clear and after a start mismatch, and Accepted both true and false after Forget. One test should drop B and C, call Forget on the now empty queue, and expect 0 together with the same record object as before. Another should hold that LastDrop is null on a fresh queue.

@@ -35,12 +35,60 @@
         }
 
         /// <summary>
+        /// What one emptying of the queue cost, by task name: the program in flight, if it was
+        /// lost too, and the ones still waiting. Names only, not the programs: each was planned
+        /// from where the one before it ends, so a dropped task is to be planned anew rather
+        /// than submitted again. Never changed once made, so it can be read outside the lock.
+        /// </summary>
+        public sealed class Drop
+        {
+            /// <summary>
+            /// The task whose program was in flight and was lost, or null when there was none or
+            /// it was left to run to its own end.
+            /// </summary>
+            public readonly string InFlight;
+            /// <summary>
+            /// True when the controller had accepted that program, so part of it may have run.
+            /// After a lost link, false only says that no acceptance had been seen.
+            /// </summary>
+            public readonly bool Accepted;
+            /// <summary>
+            /// The tasks that were never sent, first in line first. An unnamed program keeps its
+            /// place as an empty name, so the length matches the count reported.
+            /// </summary>
+            public readonly IReadOnlyList<string> Waiting;
+
+            internal Drop(Program lost, List<string> waiting)
+            {
+                // Copied, since a Program can still be changed by whoever holds it.
+                InFlight = lost?.Name;
+                Accepted = lost != null && lost.Accepted;
+                Waiting = waiting.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Every member takes this one lock, so the streaming loop and the thread submitting tasks
         /// see a consistent pending/inFlight pair.
         /// </summary>
         private readonly object gate = new object();
         private readonly List<Program> pending = new List<Program>();
         private Program inFlight;
+        private Drop lastDrop;
+
+        /// <summary>
+        /// The tasks lost the last time the queue was emptied, or null when none ever were. It
+        /// stays until the next loss: neither a later Submit nor emptying an empty queue touches
+        /// it. Every loss makes a new object, so a reader can tell one it has already reported.
+        /// </summary>
+        public Drop LastDrop
+        {
+            get
+            {
+                lock (gate)
+                    return lastDrop;
+            }
+        }
 
         public int Pending
         {
@@ -143,9 +191,8 @@
                     string mismatch = StreamingModes.StartMismatch(head.Start, joints, 7);
                     if (mismatch != null)
                     {
-                        // Counted before clearing; the head itself is among the dropped.
-                        int dropped = pending.Count;
-                        pending.Clear();
+                        // Nothing is in flight here; the head itself is the first of the dropped.
+                        int dropped = DropPending(null);
                         // the robot stops where it stands; nothing here is sent
                         stopped = StreamingModes.QueueStopped("LANDALIA_SUNRISE", head.Name, mismatch, dropped);
                         return null;
@@ -197,13 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the waiting programs and keeps their names in LastDrop, together with
+        /// <paramref name="lost"/>, the program lost from flight, or null. Returns the count of
+        /// the waiting ones only.
+        /// </summary>
+        private int DropPending(Program lost)
+        {
+            // Must run under the lock, like EndInFlight.
+            int dropped = pending.Count;
+            // Nothing lost, nothing recorded: a second Forget must not wipe the first one's names.
+            if (dropped > 0 || lost != null)
+            {
+                List<string> waiting = new List<string>(dropped);
+                foreach (Program program in pending)
+                    waiting.Add(program.Name);
+                lastDrop = new Drop(lost, waiting);
+            }
+            pending.Clear();
+            return dropped;
+        }
+
         private string EndInFlight(string what, string detail)
         {
             // Must run under the lock: both callers hold it already.
-            string name = inFlight.Name;
+            Program ended = inFlight;
+            string name = ended.Name;
             inFlight = null;
-            int dropped = pending.Count;
-            pending.Clear();
+            int dropped = DropPending(ended);
             // detail must not be null here, since its Length is read; e.g. "Queue stopped: 'A'
             // failed (x); 2 tasks dropped (LANDALIA_SUNRISE)."
             return "Queue stopped: " + (name.Length > 0 ? "'" + name + "'" : "the program") + " " + what
@@ -219,11 +287,9 @@
         {
             lock (gate)
             {
-                int dropped = pending.Count;
                 // inFlight is left set, so Idle stays false until its FINISHED or another ending
-                // arrives.
-                pending.Clear();
-                return dropped;
+                // arrives; it is not lost, so LastDrop does not name it.
+                return DropPending(null);
             }
         }
 
@@ -236,11 +302,10 @@
         {
             lock (gate)
             {
+                Program lost = inFlight;
+                inFlight = null;
                 // The program in flight counts as one dropped, unlike in Clear.
-                int dropped = pending.Count + (inFlight != null ? 1 : 0);
-                pending.Clear();
-                inFlight = null;
-                return dropped;
+                return DropPending(lost) + (lost != null ? 1 : 0);
             }
         }
     }
